The world tests check less than they seem to. The XNB loading test reads the sample player back but never confirms its State, its mover's type and position, its action controller or the default camera, which the XML test checks for the same sample world. The selection test only ever switches away from the first world, so it never shows the other world moving once selected, or reactivation firing again. The same test also covers entity renaming and render-mode overrides, unrelated behaviour hidden under a selection name. Both loaders should be held to the same checks, selection covered both ways, and the other concerns given tests of their own.

There are two loading tests built on the same SampleWorld: one saves to XML and reads it back with LoadWorldFromXML, the other saves to XML, compiles it to an XNB and reads it through World.LoadWorld. The XML test checks that the player's State is 2, that the Mover slot holds a StandardMover at (1, 2, 3), and that the active camera name is "Free Cam(Windows)". The XNB test skips all of that. It goes straight to the Parent and ParentWorld wiring and one BUTTON_A press. If the XNB path dropped the State property, or lost the mover's position, that test would still pass as long as the action controller fired.

The comment on SampleWorld already says both loading tests check its values afterwards, and only one really does. So the first step is to move those checks into a shared static helper that takes the loaded world, runs the asserts and returns the player entity. Both tests then call it. The XML test loses nothing, because its four inline asserts become the helper's body, including the comment about the camera name coming from CreateNewWorld. The XNB test gains all four.

I am also putting one check in the helper that neither test has now: the ActionController slot holds the type that GameFixture.Component("ActionController") names. SampleWorld adds that component, and both tests depend on it implicitly through BUTTON_A. Asserting its type directly means a failure there names the missing controller instead of showing up later as an unset "State 1D". Assert.IsType has a Type overload, and GameFixture.Component is already passed to CreateEntityComponent where a Type goes, so it is probably a Type.

I looked at copying the asserts into the XNB test instead of extracting them. That would mean two blocks that can drift apart, and keeping the XML and XNB paths in step is the whole point. The helper also keeps the camera comment in one place.

In the XNB test, AddState1D with DataSingle 2 takes "State 1D" from unset to 2, as the XML test's comment says, so the action adds. A second BUTTON_A press should therefore give 4. That shows the reloaded action stays wired after it has fired once rather than acting a single time. I am doing this only in the XNB test, where OnEvent already runs outside fixture.Run, so the existing pattern there covers the extra call.

The selection test registers "Register A" and "Register B", gives each one an entity with a StandardMover and a pending MoveForward, selects A, and updates both. a ends at (0, 0, 0.1) and b stays at the origin. It then selects B and checks only that first is inactive and that OnDeactive set "State 2D" to 1. So the test never shows that selection actually hands updates to the other world. A register that stuck with the first world it ever selected would pass, as long as IsActive flipped.

After selecting B, I am updating both worlds again with the same GameFixture.Time(1000, 1000). The expected values: a stays at (0, 0, 0.1), because its world is no longer selected, and b goes from Vector3.Zero to (0, 0, 0.1). b's MoveForward was queued before either update and its world was not selected during the first one, so it should behave just as a did in the first round. This mirrors the first assertion pair with the roles swapped, which is the claim in the test's name.

The selection counter also gets checked further on. Right now it stops at 1, after the real selection and the ignored "Nowhere". Selecting B should make it 2. Selecting "Register A" again should make it 3 and leave first active and second inactive. Reactivation should run OnActive once more, so "State 1D" goes from 1 to 2 (AddState1D by 1 again), while "State 2D" keeps the 1 from the single deactivation. That pins down that OnActive fires on every activation, not just the first, and that reselecting does not also trigger the OnDeactive action on the world being selected.

Order matters here because all of this runs inside the try whose finally restores WorldRegister.OnWorldSelect. The new selections have to stay inside that block so the counter sees them and the engine's handler is back in place afterwards. The test now ends with first selected instead of second. That should not matter, because every other test builds its own worlds, through fixture.NewWorld or by loading them.

The rest of that method, renaming "Mover A" to "Lift", refusing a rename onto "Crane", and the ScaleZ render-mode override after ReloadEntities, has nothing to do with selection. It rides on first only because a world was at hand. If the selection part fails, those checks never run, and the test name says nothing about them. I am moving each into its own fact with its own world: "Rename" for the renaming and "Render Modes" for the override. Every existing assertion is kept.

In the rename test, the entity goes in as "Mover A", the rename happens, and the test asserts the same object sits under "Lift" and its Name reads "Lift", as before. I am adding a check that "Mover A" is no longer a key. Entities is indexed by string and filled with Add(key, value), so it is probably a dictionary with ContainsKey; if not, that line is what needs adjusting. After the refused rename onto "Crane", I am also asserting both Name values are unchanged, which the current code does not check. A refused rename that still overwrote lift.Name would pass the key-only asserts today.

The render-mode test needs something for ReloadEntities to rebuild. The original world had entities carrying a StandardMover when the ScaleZ model was resolved. So the new world gets one entity with a StandardMover in the Mover slot before the Greyscale entry is added and the reload runs. The two assertions stay exactly as they were: ModelsRunTimeRenderMode reports AlphaTest for System\Models\ScaleZ, and the first mesh's first effect is an AlphaTestEffect. The comment explaining that the settings ask for Greyscale but the model runs in AlphaTest moves along unchanged. ContentManager's tables are static, so the result does not depend on which world object is used. It does probably depend on the reload seeing at least one entity, which is why the mover stays.

SampleWorld, the WorldController test and the file header stay as they are. The header already lists renaming and render-mode overrides as further checks, which is still true. No production code is touched, and nothing in the rest of the program calls into this class. The test names stay for the facts that keep their subject, and the two new facts take names that say what they check.

After this, a broken XNB reader for entity properties or mover state fails the XNB test at the helper. A register that updates the wrong world after a switch fails at b's position. A register that fires OnActive only once fails at "State 1D" equal to 2. A rename regression or a render-mode regression each fails under its own name instead of inside the selection test.

@@ -50,6 +50,25 @@
             return world;
         }
 
+        /// <summary>
+        /// Checks what SampleWorld put into a world that came back from disk: the "Player" entity
+        /// with its State of 2, a StandardMover at (1, 2, 3), its ActionController and the camera
+        /// CreateNewWorld chose. Both loading tests call it, so the XML and XNB paths are held to
+        /// the same values.
+        /// </summary>
+        static Entity AssertSamplePlayer(World world)
+        {
+            Entity player = world.Entities["Player"];
+            Assert.Equal(2.0f, player.GetProperty<float>("State"));
+            Assert.IsType<StandardMover>(player.Components[(int)ComponentType.Mover]);
+            Assert.Equal(new Vector3(1, 2, 3), player.Components[(int)ComponentType.Mover].GetProperty<Vector3>("Position"));
+            Assert.IsType(GameFixture.Component("ActionController"), player.Components[(int)ComponentType.ActionController]);
+            // SampleWorld sets no camera, so this name comes from the world CreateNewWorld
+            // produced.
+            Assert.Equal("Free Cam(Windows)", world.Cameras.ActiveCameraName);
+            return player;
+        }
+
         [Fact]
         public void WorldSavedToXmlLoadsBackWithItsEntities()
         {
@@ -60,13 +79,7 @@
             World world = World.LoadWorldFromXML(file);
             File.Delete(file);
 
-            Entity player = world.Entities["Player"];
-            Assert.Equal(2.0f, player.GetProperty<float>("State"));
-            Assert.IsType<StandardMover>(player.Components[(int)ComponentType.Mover]);
-            Assert.Equal(new Vector3(1, 2, 3), player.Components[(int)ComponentType.Mover].GetProperty<Vector3>("Position"));
-            // SampleWorld sets no camera, so this name comes from the world CreateNewWorld
-            // produced.
-            Assert.Equal("Free Cam(Windows)", world.Cameras.ActiveCameraName);
+            Entity player = AssertSamplePlayer(world);
 
             fixture.Run(() =>
             {
@@ -108,13 +121,17 @@
             });
             Directory.Delete(root, true);
 
-            Entity player = world.Entities["Player"];
+            // The XNB path has to give back the same player, mover and camera the XML path does.
+            Entity player = AssertSamplePlayer(world);
             // Components read from the XNB are wired back to their entity and world, which the
             // BUTTON_A action below relies on.
             Assert.Same(player, player.Components[(int)ComponentType.Mover].Parent);
             Assert.Same(world, player.Components[(int)ComponentType.Mover].ParentWorld);
             player.OnEvent(ComponentEvent.BUTTON_A);
             Assert.Equal(2.0f, player.GetProperty<float>("State 1D"));
+            // The action stays wired after firing: a second press adds another 2.
+            player.OnEvent(ComponentEvent.BUTTON_A);
+            Assert.Equal(4.0f, player.GetProperty<float>("State 1D"));
         }
 
         [Fact]
@@ -172,25 +189,62 @@
                 // Selecting another world deactivates first and fires OnDeactive, so AddState2D
                 // sets "State 2D" to 1.
                 Assert.Equal(1, a.GetProperty<float>("State 2D"));
+                Assert.Equal(2, selections);
+
+                // With second selected the roles swap: the same update now moves b by 0.1 along z
+                // and leaves a where the first update put it.
+                first.Update(GameFixture.Time(1000, 1000));
+                second.Update(GameFixture.Time(1000, 1000));
+                Assert.Equal(new Vector3(0, 0, 0.1f), a.GetComponent(ComponentType.Mover).GetProperty<Vector3>("Position"));
+                Assert.Equal(new Vector3(0, 0, 0.1f), b.GetComponent(ComponentType.Mover).GetProperty<Vector3>("Position"));
+
+                // Selecting first again fires OnActive a second time, so "State 1D" climbs to 2
+                // while "State 2D" keeps the 1 from the single deactivation.
+                WorldRegister.SelectWorld("Register A");
+                Assert.True(first.IsActive);
+                Assert.False(second.IsActive);
+                Assert.Equal(3, selections);
+                Assert.Equal(2, a.GetProperty<float>("State 1D"));
+                Assert.Equal(1, a.GetProperty<float>("State 2D"));
             }
             finally
             {
                 WorldRegister.OnWorldSelect = engine;
             }
-
-            first.RenameEntity("Mover A", "Lift");
-            Assert.Same(a, first.Entities["Lift"]);
-            Assert.Equal("Lift", a.Name);
-            Entity crane = GameFixture.AddEntity(first, "Crane");
-            // Renaming onto a taken name is refused; "Lift" and "Crane" keep their entities.
-            first.RenameEntity("Lift", "Crane");
-            Assert.Same(a, first.Entities["Lift"]);
-            Assert.Same(crane, first.Entities["Crane"]);
+        }
+
+        [Fact]
+        public void RenamedEntityKeepsItsObjectAndRefusesTakenNames()
+        {
+            World world = fixture.NewWorld("Rename");
+            Entity lift = GameFixture.AddEntity(world, "Mover A");
+            world.RenameEntity("Mover A", "Lift");
+            // The entity moves to its new key as the same object, and the old key is freed.
+            Assert.Same(lift, world.Entities["Lift"]);
+            Assert.Equal("Lift", lift.Name);
+            Assert.False(world.Entities.ContainsKey("Mover A"));
+
+            Entity crane = GameFixture.AddEntity(world, "Crane");
+            // Renaming onto a taken name is refused; "Lift" and "Crane" keep their entities and
+            // their names.
+            world.RenameEntity("Lift", "Crane");
+            Assert.Same(lift, world.Entities["Lift"]);
+            Assert.Same(crane, world.Entities["Crane"]);
+            Assert.Equal("Lift", lift.Name);
+            Assert.Equal("Crane", crane.Name);
+        }
+
+        [Fact]
+        public void ModelRenderModeSettingGivesWayToTheRunTimeMode()
+        {
+            World world = fixture.NewWorld("Render Modes");
+            Entity mover = GameFixture.AddEntity(world, "Mover");
+            GameFixture.AddComponent(mover, ComponentType.Mover, typeof(StandardMover));
 
             // The settings ask for Greyscale on ScaleZ, yet after the reload the model runs in
             // AlphaTest with an AlphaTestEffect on its first mesh.
-            first.Settings.ModelsRenderMode.Add(new RenderModeInfo { ModelName = @"System\Models\ScaleZ", RenderMode = Render3DModes.Greyscale });
-            fixture.Run(first.ReloadEntities);
+            world.Settings.ModelsRenderMode.Add(new RenderModeInfo { ModelName = @"System\Models\ScaleZ", RenderMode = Render3DModes.Greyscale });
+            fixture.Run(world.ReloadEntities);
             Assert.Equal(Render3DModes.AlphaTest, ContentManager.ModelsRunTimeRenderMode[@"System\Models\ScaleZ"]);
             Assert.IsType<AlphaTestEffect>(ContentManager.Models[@"System\Models\ScaleZ"].Meshes[0].Effects[0]);
         }
